Results can only be saved as plain text, Word, HTML or PDF. Someone who wants an editable document outside Word, or a single-file web page, has no choice that fits, and a path ending in .rtf, .odt or .mht cannot be saved. Please support those three extensions everywhere the current ones work: the validity check, the save dialog filter and the saving itself. The existing four must keep their labels, their output and their positions in the filter. The list of extensions is also kept twice today, so a format could be offered and then fail on save; that should no longer be possible.

The set of supported formats lives in two places. m_formats maps an extension to a label, and the control overload of SaveResults builds a second dictionary, formatHandlers, that maps the same extension to the call that writes the file. The header comment admits the link: the validity check and the dialog filter are said to read the same four extensions as the handler table. Nothing enforces that. It is true only because both lists are typed out with the same keys.

The gap for users is the narrow choice. The four entries are .txt, .docx, .html and .pdf. The control being saved is a RichEditControl, and the library behind it also writes RTF, OpenDocument text and MHT through the same SaveDocument call that already serves three of the four handlers. So the formats are within reach; this class simply does not offer them. RTF and ODT give an editable file to someone without Word, and MHT gives a web page in one file.

The quick route is to type three more lines into each dictionary. It works, but it makes the weak spot bigger: seven pairs of keys to hold in step instead of four. If a key lands only in m_formats, the dialog offers a format and the save then ends in a KeyNotFoundException from the indexer. If it lands only in formatHandlers, the format can be written but the dialog never offers it. Since I am touching every entry anyway, I prefer one table whose entries carry both the label and the save action, so that an extension cannot have one without the other.

I also consider storing a DocumentFormat value per entry and calling SaveDocument once. PDF rules that out, because its present handler calls ExportToPdf and not SaveDocument, so it would need a special branch. An action per entry treats all formats alike. The table is static while the present lambdas capture the richEditControl parameter, so the action has to take the control as an argument beside the path. A small private nested class, ReportFormat, with a Label and a Save property is enough to hold the pair, and being private it adds nothing that other code can come to depend on.

Take "Report.rtf" as an input. Under the present lines neither dictionary has an .rtf key, so formatHandlers[extension] throws KeyNotFoundException. Under the new lines the lookup in m_formats finds the entry labelled "Rich text document" and its action calls SaveDocument with DocumentFormat.Rtf. For "Report.PDF" nothing moves: both present dictionaries are built with StringComparer.OrdinalIgnoreCase, the single table keeps that comparer, and the file still goes through ExportToPdf.

The filter string needs the most care. Today it comes out as "Text file|*.txt|Word document|*.docx|HTML page|*.html|PDF document|*.pdf". A save dialog identifies the chosen filter by position, and a caller may well set or remember such an index, though that still has to be checked. I therefore append the new entries after PDF, which extends the string with "|Rich text document|*.rtf|OpenDocument text|*.odt|Web archive|*.mht" and leaves the first four at their old positions. The order still rests on the dictionary's enumeration order, as the comment there already says; entries are only ever added and never removed, so in practice that is the order in which they are written. A remark above the table tells the next person to add at the end.

Failure for unsupported extensions should stay as it is. A path such as "report.xyz" throws KeyNotFoundException from the indexer today, and it does so again from the indexer on m_formats. The comment there speaks of the four keys, which becomes false, so I reword it to speak of an extension missing from the table; its advice to run IsExtensionValid first still holds. The header comment needs the same treatment, since it counts four extensions and describes a separate handler table.

Callers see no change in signatures. The only visible differences are that three more extensions pass the check, three more entries appear in the dialog, and paths with those extensions are written instead of throwing. Code that assumes exactly four filter entries would notice, but that is probably not something anyone relies on.

A test should pin the full filter string, because that fixes labels, order and the appended entries at once. It should also check that each of the seven extensions is accepted in lower and upper case, and that saving a short text to each produces a non-empty file. For RTF, checking that the file begins with the usual {\rtf marker guards against an entry paired with the wrong DocumentFormat. Lastly, an unknown extension should still raise KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Saves a list of server messages, or plain text, to a file whose format is picked by the file
  * extension. The message overload joins the texts and passes them to the string overload. That
  * overload loads the text into a RichEditControl in simple view, and the control overload writes
- * it out through a handler keyed by extension. IsExtensionValid and GetSaveDialogFilter both read
- * the same four extensions as that handler table.
+ * it out through the save action of the format that matches the extension. Labels and save actions
+ * sit together in one table, m_formats, which IsExtensionValid and GetSaveDialogFilter read too, so
+ * every format that is offered can also be saved.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Db;
@@ -17,14 +18,35 @@
    class ExecutionResultsReporter
    {
       /// <summary>
+      /// One supported file format: the label shown in the save dialog and the action that writes
+      /// the content of a control to a file path.
+      /// </summary>
+      private class ReportFormat
+      {
+         public string Label { get; private set; }
+         public Action<RichEditControl, string> Save { get; private set; }
+
+         public ReportFormat(string label, Action<RichEditControl, string> save)
+         {
+            Label = label;
+            Save = save;
+         }
+      }
+
+      /// <summary>
       /// Keys are compared case-insensitively, so "Report.PDF" is valid and is saved by the ".pdf"
       /// handler.
       /// </summary>
-      private static Dictionary<string, string> m_formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-      { ".txt", "Text file" },
-      { ".docx", "Word document" },
-      { ".html", "HTML page" },
-      { ".pdf" , "PDF document" }};
+      // The save dialog lists the formats in this order. Add new ones at the end, so that the
+      // positions of the existing filter entries do not shift.
+      private static Dictionary<string, ReportFormat> m_formats = new Dictionary<string, ReportFormat>(StringComparer.OrdinalIgnoreCase) {
+      { ".txt", new ReportFormat("Text file", (c, s) => c.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.PlainText)) },
+      { ".docx", new ReportFormat("Word document", (c, s) => c.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.OpenXml)) },
+      { ".html", new ReportFormat("HTML page", (c, s) => c.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.Html)) },
+      { ".pdf", new ReportFormat("PDF document", (c, s) => c.ExportToPdf(s)) },
+      { ".rtf", new ReportFormat("Rich text document", (c, s) => c.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.Rtf)) },
+      { ".odt", new ReportFormat("OpenDocument text", (c, s) => c.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.OpenDocument)) },
+      { ".mht", new ReportFormat("Web archive", (c, s) => c.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.Mht)) }};
 
       public static bool IsExtensionValid(string filePath)
       {
@@ -63,25 +85,17 @@
 
       public static void SaveResults(RichEditControl richEditControl, string filePath)
       {
-         Dictionary<string, Action<string>> formatHandlers = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
-         {
-            { ".txt", s => richEditControl.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.PlainText) },
-            { ".docx", s => richEditControl.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.OpenXml) },
-            { ".html", s => richEditControl.SaveDocument(s, DevExpress.XtraRichEdit.DocumentFormat.Html) },
-            { ".pdf", s => richEditControl.ExportToPdf(s) }
-         };
-
          string extension = Path.GetExtension(filePath);
-         // An extension outside the four keys makes the indexer throw KeyNotFoundException, so
+         // An extension missing from m_formats makes the indexer throw KeyNotFoundException, so
          // IsExtensionValid is the check to run first.
-         formatHandlers[extension](filePath);
+         m_formats[extension].Save(richEditControl, filePath);
       }
 
       public static string GetSaveDialogFilter()
       {
          // Each entry becomes "label|*ext" and entries are joined with "|", e.g. "Text
          // file|*.txt|Word document|*.docx", in the dictionary's enumeration order.
-         return m_formats.Select(f => f.Value + "|*" + f.Key).Aggregate((x, y) => x += "|" + y);
+         return m_formats.Select(f => f.Value.Label + "|*" + f.Key).Aggregate((x, y) => x += "|" + y);
       }
    }
 }
